Both kinds of "?" help control are tied to one topic number chosen when the control is created. A window whose content changes, for example with the selected page, keeps opening the same topic whatever the user is looking at. Let a host have the topic worked out at the moment of each click, for the corner button and for the toolbar command alike. If working it out fails, show the error dialog and open no help. A host that supplies nothing to work it out with should get an argument error at set-up. Hosts that pass a plain number must see no difference.

The help control comes in two forms, and both settle their topic early. The corner button keeps a number in `helpTopic`, which is -1 until `AttachTo` assigns one, and its click handler passes that field straight to `HelpAwareForm.OpenHelpTopic`. The toolbar form carries its topic in the command's `Tag`, and the shared handler opens it only when the `Tag` is an `int`. Neither path has a moment at which the host can say what the user is looking at now.

For a host with one subject that is fine, and the hosts I know of pass a constant: 16 from the data tab, 15 from the data treatment toolbar, and so on. For a host with several pages or modes it means the "?" is right for one state and misleading for the others. The field is private, so a host that keeps the returned button, as the data tab does, still cannot redirect it. The toolbar form is worse off, because `AddToToolbar` returns nothing and leaves the host no handle on the command it adds.

The obvious smaller step is a settable topic on the button. I decide against it for two reasons. It only helps the corner form unless the toolbar form also starts returning its command, and it makes every host responsible for pushing a new number each time its state changes. One forgotten place and the help is silently stale. Asking at the click has no such gap: the host states once how its topic follows from its state, and the answer is always current. It also costs nothing while nobody asks for help.

So each entry point gains a variant that takes a `Func<int>`. An integer argument such as 16 or 0x13 does not convert to a delegate, and a lambda does not convert to an integer, so the existing calls keep binding to the integer versions. The corner variant builds on the integer one, passing -1, which already stands for "no topic assigned", and then stores the function. That way the placement in the top right corner is written once. The comment in the constructor has to say that the number stays at -1 in this case, otherwise it becomes untrue.

For the toolbar I keep the idea that the topic travels in `Tag`, because that is what lets one static handler serve every toolbar. The body that creates and adds the command moves under a private method that accepts the tag as an object, and both public variants call it. The integer still arrives in the `Tag` as a boxed `int`, so the first test in the handler matches it as before. A second test recognises `Func<int>`, calls it and opens the number it returns. Any other `Tag` is still ignored, and the comment above the test now describes both accepted types.

Take a window with two pages whose topics are 16 and 18. Today the host picks one number, say 16, and a click on the second page runs `OpenHelpTopic(16)`. With a function that returns 16 or 18 according to the selected page, `helpTopic` stays at -1, the handler calls the function, gets 18 on the second page and runs `OpenHelpTopic(18)`; back on the first page the next click gives 16. A host that passes 16 as a number has no function stored, so its click still runs `OpenHelpTopic(16)`.

The toolbar works the same way. A command whose `Tag` is 15 takes the `int` branch and opens 15, under the present lines and the new ones. A `Func<int>` that yields 21, placed in the `Tag` today, fails the `is int` test and the click does nothing at all; with the second branch it opens 21.

Failures need some care, since the function is host code and may throw. The toolbar handler already does its work inside a `try` with a `catch` for `Exception`, so it covers the new call as it stands. The corner handler has no such block. I wrap only the call to the function there, show the error with `AppHelpers.ShowErrorDialog` and return without opening anything. I leave `OpenHelpTopic` outside the block on purpose: an exception from it leaves this handler today, and hosts with a fixed number should not see that change as a side effect.

A null function deserves an early answer too. In the toolbar it would leave a null `Tag`, which the handler ignores, so the user would get a "?" that does nothing. In the corner form it would fall back to -1. Both variants therefore throw `ArgumentNullException` before they add anything to the host. I do not interpret the number the function returns; a negative value goes to `OpenHelpTopic` like any other, just as a fixed negative number would.

Tests should pin down that the function is called once per click and not at set-up, that two clicks with different host state ask for two different topics, and that this holds for both forms. They should also check that a throwing function opens no topic, that null is refused with the host's controls and commands untouched, and that an integer topic still reaches `OpenHelpTopic` unchanged. `OpenHelpTopic` is static, so such tests probably need some way to observe the number it receives, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides a "?" help control in two forms. The first is a standalone toolbar holding one command
- * that opens a fixed help topic, placed in the top right corner of a host control by AttachTo. The
- * second is a "?" command added to an existing toolbar by AddToToolbar; it carries its topic
- * number in the command's Tag and is handled by a shared static click handler.
+ * that opens a help topic, placed in the top right corner of a host control by AttachTo. The
+ * second is a "?" command added to an existing toolbar by AddToToolbar; it carries its topic in
+ * the command's Tag and is handled by a shared static click handler. Either form takes a fixed
+ * topic number or a function that is asked for the number at each click.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI.WinForm.Controls;
@@ -14,7 +15,8 @@
 {
     public HelpButton()
     {
-        // -1 until AttachTo assigns a topic.
+        // -1 until AttachTo assigns a topic number; it stays -1 when AttachTo is given a function
+        // instead.
         this.helpTopic = -1;
         // Anchoring to top and right keeps the button in the host's corner when the host is
         // resized.
@@ -50,7 +52,35 @@
         return button;
     }
 
+    // For hosts whose topic depends on their current state: topicSelector is called at each click.
+    internal static HelpButton AttachTo(Control control, Func<int> topicSelector)
+    {
+        if (topicSelector == null)
+        {
+            throw new ArgumentNullException("topicSelector");
+        }
+        HelpButton button = HelpButton.AttachTo(control, -1);
+        button.topicSelector = topicSelector;
+        return button;
+    }
+
     internal static void AddToToolbar(NToolbar toolbar, int topic)
+    {
+        HelpButton.AddTaggedCommand(toolbar, topic);
+    }
+
+    // For hosts whose topic depends on their current state: topicSelector is called at each click.
+    internal static void AddToToolbar(NToolbar toolbar, Func<int> topicSelector)
+    {
+        if (topicSelector == null)
+        {
+            throw new ArgumentNullException("topicSelector");
+        }
+        HelpButton.AddTaggedCommand(toolbar, topicSelector);
+    }
+
+    // topic is either an int or a Func<int>; HelpCommand_Click tells them apart.
+    private static void AddTaggedCommand(NToolbar toolbar, object topic)
     {
         NCommand ncommand = HelpButton.CreateHelpCommand();
         // The topic travels in Tag, so one static handler serves every toolbar that gets this
@@ -66,10 +96,14 @@
         try
         {
             NCommand ncommand = (NCommand)sender;
-            // Commands whose Tag is not an int are ignored.
+            // Commands whose Tag is neither an int nor a Func<int> are ignored.
             if (ncommand.Properties.Tag is int)
             {
                 HelpAwareForm.OpenHelpTopic((int)ncommand.Properties.Tag);
+            }
+            else if (ncommand.Properties.Tag is Func<int>)
+            {
+                HelpAwareForm.OpenHelpTopic(((Func<int>)ncommand.Properties.Tag)());
             }
         }
         catch (Exception ex)
@@ -80,10 +114,27 @@
 
     private void optionsPopupCommand_Click(object sender, CommandEventArgs e)
     {
-        HelpAwareForm.OpenHelpTopic(this.helpTopic);
+        int topic = this.helpTopic;
+        if (this.topicSelector != null)
+        {
+            // The selector is host code; if it fails, the error is shown and no topic is opened.
+            try
+            {
+                topic = this.topicSelector();
+            }
+            catch (Exception ex)
+            {
+                AppHelpers.ShowErrorDialog(ex, null);
+                return;
+            }
+        }
+        HelpAwareForm.OpenHelpTopic(topic);
     }
 
     private int helpTopic;
 
+    // Null when the topic is the fixed number in helpTopic.
+    private Func<int> topicSelector;
+
     private NCommand optionsPopupCommand;
 }
